The static comment helpers are harder to follow than their work deserves. Results pass through temporary variables, the filtered lookup begins with an empty list that every known filter then overwrites, and the comment filter setter and getter each spell out the same cache key for themselves. Please tidy these helpers so that each path plainly shows what it returns or stores, and so the setter and getter cannot drift apart on the key. This is a readability cleanup only: signatures, query arguments, the cached key text and all results, including those for unrecognised filter values, must stay as they are.

These helpers all do small jobs, but they are written in an older style where a value is declared first, filled in later and returned at the end. For a two-line method that is only noise. In the filtered lookup and the two filter-value methods it hides which path decides the outcome, and that is worth correcting.

The three simple fetches, GetPredefinedComments, GetInUseStandardComments and GetMappedStandardComments, each create a PlanCommentDataAccess in a local called da and use it exactly once on the next line. The name adds nothing that the type does not already say. I return the call on a freshly built object directly. The constructor still receives the same session and the same method is called with the same arguments, so the comment that each helper opens its own data access remains right.

GetFilteredStandardComments is the most awkward one. It allocates an empty PlanPredefinedCommentList into pcl, and a comment has to explain that this list survives only if the filter matches none of the three cases. Each case then overwrites pcl, breaks, and a single return at the bottom hands it back. A reader must follow the variable through the whole switch to learn that the initial list is really the fallback for unknown values.

Returning from each case says the same thing without the variable. The fallback becomes a default section that returns a new empty list, so the odd case sits next to the others and the empty list is built only when it is wanted. I also drop the parentheses around the case labels, which do nothing. I considered throwing for an unknown filter, but today such a value yields an empty list, and changing that would alter results, which a readability cleanup must not do.

Take reviewTypeID 5, departmentID 12 and ReviewTypeAndAllDepartments. At present an empty list is created, then replaced by the result of the query for 5 and 0, then returned. With the new lines the query for 5 and 0 is returned at once, and the 12 is still ignored. For a filter cast from 99, the present code falls past every case and returns the untouched empty list; the new code reaches the default section and returns an empty list too.

I keep the da local in that method, since two cases use it and it reads well there. It also means the data access is still constructed for every filter value, as now. The Unfiltered case goes on calling GetPredefinedComments with the session, which opens a second data access of its own. Using da there would save an object, but it is a separate question from how the method reads, so I leave that call alone.

The filter setter and getter have a different version of the same habit. Each declares a local filterKey holding "CommentFilter", and the pair works only because the two literals happen to agree. If someone changed one of them, the code would still compile and the getter would simply stop finding what the setter stored. A private constant beside the setter gives both methods one definition, and its text is unchanged, so a value already held in a live session is still found.

In SetCommentFilterValue the update delegate is a block of several lines whose whole content is returning filterValue. A single expression lambda says that more directly. I keep AddOrUpdate and do not replace it with an indexer assignment, because I would have to check that CacheMap offers one, and the present call already does what is needed. The branch for an existing map then returns, and creating the map follows at the top level of the method with no else around it.

It is tempting to go further and have one write path: register a new map when none exists, then call AddOrUpdate in every case. I decide against it. The present code puts the value into the map before handing the map to the session cache. Registering first would open a moment in which another request on the same session could find a map without the key, and it would also rely on the cache keeping a reference and not a copy. Keeping Add before AddItem avoids both questions.

GetCommentFilterValue starts filterValue at defaultValue, which suggests that the default covers every miss. It does not: once a map is found, TryGetValue assigns the out argument whether or not the key is there. Returning defaultValue straight away when no map exists, and declaring filterValue without a starting value afterwards, makes the code say what actually happens. For a map that lacks the key, the result is still whatever TryGetValue assigns, probably the zero value of the enum. One could argue that the default should apply there as well, but that would be a change in behaviour and needs its own decision.

As an example, on a session with no map, asking with ReviewTypeAndDepartment as the default gives ReviewTypeAndDepartment both before and after. If Unfiltered is then set, the map is created with that value and registered, and the same question returns Unfiltered in both versions. Setting ReviewTypeAndAllDepartments next goes through AddOrUpdate on the existing map, and the getter returns that.

Nothing else should have to change. Signatures stay put, and the code elsewhere that builds these comments and lists uses only their constructors, properties and list methods. Tests worth having would pin the arguments sent for each filter, a non-null empty list for an undefined filter value, and the getter's answer before any set, after a first set and after a second one. A case with a map that exists but lacks the key would record the present result, so that nobody alters it by accident.

@@ -81,49 +81,47 @@
         public static PlanPredefinedCommentList GetPredefinedComments(Session session)
         {
             // Each static helper opens its own PlanCommentDataAccess on the given session.
-            PlanCommentDataAccess da = new PlanCommentDataAccess(session);
-            return da.GetPredefinedComments();
+            return new PlanCommentDataAccess(session).GetPredefinedComments();
         }
 
         public static PlanDCxCommentList GetInUseStandardComments(Session session, long projectID, IEnumerable<long> planDocIDs)
         {
-            PlanCommentDataAccess da = new PlanCommentDataAccess(session);
-            return da.GetInUseStandardComments(projectID, planDocIDs);
+            return new PlanCommentDataAccess(session).GetInUseStandardComments(projectID, planDocIDs);
         }
 
         public static PlanPredefinedCommentList GetMappedStandardComments(Session session)
         {
-            PlanCommentDataAccess da = new PlanCommentDataAccess(session);
-            return da.GetMappedStandardComments();
+            return new PlanCommentDataAccess(session).GetMappedStandardComments();
         }
 
         public static PlanPredefinedCommentList GetFilteredStandardComments(Session session,long reviewTypeID, long departmentID, PlanPredefinedComment.FilterType filter)
         {
             PlanCommentDataAccess da = new PlanCommentDataAccess(session);
-            // Starts as an empty list, which is returned unchanged if filter holds a value outside
-            // the three cases.
-            PlanPredefinedCommentList pcl = new PlanPredefinedCommentList();
             switch (filter)
             {
-                case (FilterType.Unfiltered):
+                case FilterType.Unfiltered:
                     // Ignores both IDs and returns the full predefined comment list.
-                    pcl = GetPredefinedComments(session);
-                    break;
-                case (FilterType.ReviewTypeAndAllDepartments):
+                    return GetPredefinedComments(session);
+                case FilterType.ReviewTypeAndAllDepartments:
                     // Passes 0 as the department, so departmentID is ignored; for example,
                     // reviewTypeID 5 with departmentID 12 queries (5, 0).
-                    pcl = da.GetFilteredStandardComments(reviewTypeID, 0);
-                    break;
-                case (FilterType.ReviewTypeAndDepartment):
-                    pcl = da.GetFilteredStandardComments(reviewTypeID, departmentID);
-                    break;
+                    return da.GetFilteredStandardComments(reviewTypeID, 0);
+                case FilterType.ReviewTypeAndDepartment:
+                    return da.GetFilteredStandardComments(reviewTypeID, departmentID);
+                default:
+                    // A value outside the three cases gives an empty list, not an error.
+                    return new PlanPredefinedCommentList();
             }
-            return pcl;
         }
+
+        /// <summary>
+        /// Key of the comment filter choice inside the session's CacheMap, used by both the setter
+        /// and the getter below.
+        /// </summary>
+        private const string CommentFilterKey = "CommentFilter";
 
         public static void SetCommentFilterValue(Session session, PlanPredefinedComment.FilterType filterValue)
         {
-            string filterKey = "CommentFilter";
             CacheMap filterMap;
             // The CacheMap under CACHE_MAP is shared with GetCommentFilterValue; reuse it if this
             // session already has one.
@@ -131,32 +129,30 @@
             {
                 // AddOrUpdate inserts the key if it is absent, and otherwise the update delegate
                 // replaces the stored value with filterValue.
-                filterMap.AddOrUpdate(filterKey, filterValue, (key,value) =>
-                {
-                    return filterValue;
-                });
+                filterMap.AddOrUpdate(CommentFilterKey, filterValue, (key, value) => filterValue);
+                return;
             }
-            else
-            {
-                // The first call in a session creates the map and registers it in the cache, so
-                // later calls take the branch above.
-                filterMap = new CacheMap();
-                filterMap.Add(filterKey, filterValue);
-                session.Cache.AddItem(CacheKeysAPI.PlanReviewCache.PlanReviewCacheKeys.CACHE_MAP, filterMap);
-            }
+
+            // The first call in a session creates the map and registers it in the cache, so
+            // later calls take the branch above. The value goes in before the map is registered.
+            filterMap = new CacheMap();
+            filterMap.Add(CommentFilterKey, filterValue);
+            session.Cache.AddItem(CacheKeysAPI.PlanReviewCache.PlanReviewCacheKeys.CACHE_MAP, filterMap);
         }
 
         public static PlanPredefinedComment.FilterType GetCommentFilterValue(Session session, PlanPredefinedComment.FilterType defaultValue)
         {
-            string filterKey = "CommentFilter";
             CacheMap filterMap;
-            // defaultValue is kept only when the session has no map; once a map exists,
-            // TryGetValue assigns the out argument, because a callee must set its out parameters.
-            PlanPredefinedComment.FilterType filterValue = defaultValue;
-            if (session.Cache.TryGetItem(CacheKeysAPI.PlanReviewCache.PlanReviewCacheKeys.CACHE_MAP, out filterMap))
+            if (!session.Cache.TryGetItem(CacheKeysAPI.PlanReviewCache.PlanReviewCacheKeys.CACHE_MAP, out filterMap))
             {
-                filterMap.TryGetValue<PlanPredefinedComment.FilterType>(filterKey, out filterValue);
+                // defaultValue applies only when the session has no map.
+                return defaultValue;
             }
+
+            // Once a map exists, TryGetValue assigns filterValue whether or not the key is there,
+            // because a callee must set its out parameters.
+            PlanPredefinedComment.FilterType filterValue;
+            filterMap.TryGetValue<PlanPredefinedComment.FilterType>(CommentFilterKey, out filterValue);
             return filterValue;
         }
     }
